A converter built for plural display cannot read back its own text. Convert shows the plural form, but ConvertBack recognises only singular strings, so a plural category becomes Undefined and the user's selection is lost without any error. Text shown by an instance should convert back to the type it came from, and where a string is ambiguous the instance's own form should win. The static parse methods should also recognise plural text, still giving precedence to singular. Singular text, empty text, null and unknown text should otherwise keep behaving as they do now.

The converter is meant to work in both directions, but only one direction knows about plural. The header comment says that Convert uses the instance's own plural flag, and the field comment says that only Convert reads `_instancePlural`. ConvertBack passes the string to `GetEnumValue`, which hands it to `GetLocalizeEnum`, and neither receives any hint of the form the instance displays.

The cause sits in `GetLocalizeEnum`. It is a chain of seven `type.Equals` checks, each against a singular string in the Enum resources, followed by a return of Undefined. Plural text can only match by accident, when it happens to equal a singular string. Nothing throws, so the failure looks like a legitimate Undefined value, which is a poor way to lose a clinical category.

Take English resources in which Allergy probably reads "Allergy" in singular and "Allergies" in plural. A converter constructed with true displays "Allergies". Under the present lines, ConvertBack with that string and a target of `ClinicalProblemsType` fails all seven comparisons and returns Undefined. Under the new lines the plural pass runs first, its first candidate is Allergy, the text matches and Allergy comes back.

A second input shows what must not move. "Allergy" given to a plural instance returns Allergy today through the first check. With the new lines the plural pass finds nothing, the singular pass then runs, and the answer is still Allergy. A string such as "Unknown thing" fails both passes and remains Undefined, just as it fails the chain now.

I could add a second chain of comparisons against the plural resources, but that would be another hand-written copy of the mapping that the private `GetLocalizeText` already owns. Parsing by asking that method for each type's text in a given form is safer, because the reverse direction then compares against exactly what the forward direction produces. It also settles NoKnownAllergies without a special case: its comment says it has no plural resource and returns the singular text in both modes, so the plural pass finds it too.

That approach needs a list of candidates. `Enum.GetValues` would supply one, but its order follows the underlying enum values, while the present chain has an order of its own that decides ties. I prefer an explicit array in the same order as the seven checks, so that within one form the earlier type still wins. Undefined stays out of it, because its display text is "" and because it serves as the result for no match. The price is that a new type has to be listed there as well, so the comment on the text method says so.

Precedence between the two forms matters when a translation makes the plural of one type equal the singular of another. For an instance, the sensible reading is the form it displays, so ConvertBack passes `_instancePlural` and that form is tried first. In such a collision a plural instance can give a different type than today, which is intended: today's answer is the type whose singular matches, not the one that was displayed.

The static `GetEnumValue` and `GetLocalizeEnum` have no instance to consult. I do not want them to read `_plural`, since that flag depends on whichever converter was constructed last and would make parsing depend on construction order. They try singular first and plural second. Every string that resolves to a real type today therefore resolves to the same type, and only strings that end as Undefined now get another chance.

The static `GetLocalizeText` that takes only a type has the same order dependence on the display side. Several view models call it directly for their category text, and changing its form would alter what they show. That is a separate question from reading text back, so its behaviour stays as it is. The patient editor passes a parameterless converter to `RefreshLocalization`, and that construction still compiles and still selects singular.

The boundary inputs need care. The exact empty string must still short-circuit to Undefined before any resource comparison, so that check moves into the overload that both entry points share. Null must still throw instead of quietly becoming Undefined; `type.Equals` remains the comparison and is called on the incoming string, so the first candidate throws the same way the first check does now. Comparison stays ordinal and case-sensitive, so "allergies" in lower case does not match a capitalised resource. Texts are fetched on every call and not stored, which matters because localization can be refreshed at run time.

Both existing public signatures stay, and the variants that take the flag are private overloads, so callers see no new surface. The cost is at most fourteen resource lookups and comparisons for an unmatched string, against seven now, which is negligible for a value converted in a user interface. Several comments become false, namely the header's remark on parsing, the note that only Convert reads the instance flag, and the description of the fall-through for plural text, so they have to be rewritten along with the code.

Tests should pin the round trip for all seven types with both a singular and a plural instance, taking the expected strings from Convert so that they do not depend on the language. They should also construct a singular converter after a plural one and check that the plural one still reads its own text back, which proves that the static flag plays no part. Beyond that, I would cover singular text given to a plural instance, plural text given to both static methods, the empty string, an unknown string, and null still throwing. A collision between forms depends on the translations, so it is probably easier to check by reading the precedence than by a test against the real resources.

@@ -2,8 +2,9 @@
  * Maps ClinicalProblemsType to localized display text in singular or plural form, and maps
  * singular text back to the enum. Convert uses the instance's own plural flag. The static
  * GetLocalizeText(type) reads the static flag instead, so its form depends on which instance was
- * constructed last. Parsing compares only against the singular Enum resource strings, so plural
- * text from a plural instance converts back to Undefined unless it equals a singular string.
+ * constructed last. Parsing accepts both forms: ConvertBack first tries the form its own instance
+ * displays, while the static parse methods first try the singular form. Text that matches neither
+ * form converts back to Undefined.
  */
 using System;
 using System.Windows.Data;
@@ -21,10 +22,26 @@
         private static bool _plural;
 
         /// <summary>
-        /// Only Convert reads this, so a binding's instance keeps its own form even after later
-        /// constructions change the static flag.
+        /// Only Convert and ConvertBack read this, so a binding's instance keeps its own form in
+        /// both directions even after later constructions change the static flag.
         /// </summary>
         private readonly bool _instancePlural;
+
+        /// <summary>
+        /// Types with a display text, in the order parsing checks them; if two texts of the same
+        /// form were equal, the earlier type would win. Undefined is left out because it is the
+        /// result for text that matches nothing.
+        /// </summary>
+        private static readonly ClinicalProblemsType[] _parseOrder =
+        {
+            ClinicalProblemsType.Allergy,
+            ClinicalProblemsType.IntoleranceToProduct,
+            ClinicalProblemsType.IneffectiveDrug,
+            ClinicalProblemsType.ProductToAvoid,
+            ClinicalProblemsType.ProductClassToAvoid,
+            ClinicalProblemsType.NoKnownAllergies,
+            ClinicalProblemsType.AdverseReaction
+        };
 
         #region Constructor
         public ClinicalProblemsTypeConverter()
@@ -53,7 +70,8 @@
             // type throws.
             if (targetType == typeof(ClinicalProblemsType) || targetType == typeof(string))
             {
-                return GetEnumValue((string)value);
+                // The instance's own form goes first, so text shown by Convert finds its type.
+                return GetEnumValue((string)value, _instancePlural);
             }
             // A null targetType is written as "null" so that building the message cannot itself
             // fail.
@@ -62,10 +80,17 @@
 
         public static ClinicalProblemsType GetEnumValue(string type)
         {
-            // Only the exact empty string short-circuits. A null string reaches GetLocalizeEnum
-            // and throws on type.Equals.
+            // Singular first, whatever the static flag says, so the result does not depend on
+            // which instance was constructed last.
+            return GetEnumValue(type, false);
+        }
+
+        private static ClinicalProblemsType GetEnumValue(string type, bool plural)
+        {
+            // Only the exact empty string short-circuits. A null string reaches FindType and
+            // throws on type.Equals.
             if (type == string.Empty) return ClinicalProblemsType.Undefined;
-            return GetLocalizeEnum(type);
+            return GetLocalizeEnum(type, plural);
         }
 
         public static string GetLocalizeText(ClinicalProblemsType type)
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// NoKnownAllergies has no plural resource, so it returns its singular text in both modes.
-        /// Undefined gives "", while values outside the enum give null.
+        /// Undefined gives "", while values outside the enum give null. Parsing compares against
+        /// these texts, so a type added here must also be listed in _parseOrder.
         /// </summary>
         private static string GetLocalizeText(ClinicalProblemsType type, bool plural)
         {
@@ -103,19 +129,35 @@
         }
 
         /// <summary>
-        /// string.Equals is ordinal and case-sensitive and is checked against the current resource
-        /// text. Anything unmatched, including plural text, falls through to Undefined; if two
-        /// resource texts were equal, the earlier check would win.
+        /// Accepts singular and plural text. Singular is checked first, so text that is the
+        /// singular of one type and the plural of another gives the type with that singular.
         /// </summary>
         public static ClinicalProblemsType GetLocalizeEnum(string type)
         {
-            if(type.Equals(Infrastructure.DataContract.Resources.Enum.ClinicalProblemsType.Allergy)) return ClinicalProblemsType.Allergy;
-            if (type.Equals(Infrastructure.DataContract.Resources.Enum.ClinicalProblemsType.IntoleranceToProduct)) return ClinicalProblemsType.IntoleranceToProduct;
-            if (type.Equals(Infrastructure.DataContract.Resources.Enum.ClinicalProblemsType.IneffectiveDrug)) return ClinicalProblemsType.IneffectiveDrug;
-            if (type.Equals(Infrastructure.DataContract.Resources.Enum.ClinicalProblemsType.ProductToAvoid)) return ClinicalProblemsType.ProductToAvoid;
-            if (type.Equals(Infrastructure.DataContract.Resources.Enum.ClinicalProblemsType.ProductClassToAvoid)) return ClinicalProblemsType.ProductClassToAvoid;
-            if (type.Equals(Infrastructure.DataContract.Resources.Enum.ClinicalProblemsType.NoKnownAllergies)) return ClinicalProblemsType.NoKnownAllergies;
-            if (type.Equals(Infrastructure.DataContract.Resources.Enum.ClinicalProblemsType.AdverseReaction)) return ClinicalProblemsType.AdverseReaction;
+            return GetLocalizeEnum(type, false);
+        }
+
+        /// <summary>
+        /// Checks the form selected by plural first, and the other form only if that finds
+        /// nothing. Text unmatched in both forms gives Undefined.
+        /// </summary>
+        private static ClinicalProblemsType GetLocalizeEnum(string type, bool plural)
+        {
+            ClinicalProblemsType result = FindType(type, plural);
+            if (result != ClinicalProblemsType.Undefined) return result;
+            return FindType(type, !plural);
+        }
+
+        /// <summary>
+        /// string.Equals is ordinal and case-sensitive and is checked against the current resource
+        /// text of the one requested form.
+        /// </summary>
+        private static ClinicalProblemsType FindType(string type, bool plural)
+        {
+            foreach (ClinicalProblemsType candidate in _parseOrder)
+            {
+                if (type.Equals(GetLocalizeText(candidate, plural))) return candidate;
+            }
             return ClinicalProblemsType.Undefined;
         }
         #endregion
